The logging settings accept values that no device can act on. A filter expression that is null, empty or only blanks is held as it stands, and so is a maximum of zero or fewer logs to keep. Only keys absent from the JSON get the declared defaults, so a present but unusable value slips past them and then shows up in comparisons as a setting of its own. Such values should count as the declared default for that setting, however they arrive. A null maximum must stay null, and every usable value must be held exactly as given.

Today LogFilterExpression and MaxLogsToKeep are plain auto-properties. Whatever reaches them is stored, and whatever is stored is what gets read back, compared and written out. The only protection against a missing setting is the pair of attributes on each one: DefaultValue names the constant, and DefaultValueHandling.Populate asks Json.NET to use it when the key is absent.

That protection stops at absence. If the JSON holds the key filterExpression with null or an empty string, the key is present, so Populate has nothing to fill and the property ends up null or empty. The same goes for maxLogsToKeep with 0 or -5. Code that builds the object directly or uses a setter never meets the attributes at all, so it can store the same values with no resistance.

None of these values can be carried out. A filter needs an expression to evaluate, and the declared default, the string true, already says "let everything through", so a blank has no meaning left to claim. A maximum below one cannot be honoured either, because the log being written is itself one log. The component that consumes these settings probably rejects such numbers or misbehaves on them, though that would have to be checked there.

There is a second effect in the comparison. GetDifferences hands the desired value and this instance's value to ConfigurationDifference.Add for each field. If the desired maximum is 0 and the device is really running with 31, the pair passed is 0 and 31. A device that sensibly keeps 31 logs can then never match what was asked of it, and the mismatch says nothing useful.

I want one rule: an unusable value is treated as if the key had been left out. The constants for this already exist, and the class already resolves a missing key that way, so the behaviour extends a convention instead of inventing one. The place for the rule is the two property setters, since the constructor assigns through the properties and later changes go through them too. Settling the value there means the getters, the hash, the comparison and the written JSON all see the same thing.

Throwing an exception is the obvious alternative, and I decide against it. This object is one part of a larger settings document: the desired settings carry a LogLevelConfig property and copy it, and the reported settings compare it and collect its differences. An exception while reading one poor logging value would probably make the whole document unreadable, which is a harsh price for a blank filter. It would also be a new failure for code that constructs the object today.

Changing the JSON attributes is the other route the code suggests, for instance by asking Json.NET to ignore nulls. That does nothing for an empty string, for zero or for a negative number, and it leaves direct construction untouched. It could also alter what is written out when a value is null, and I do not want to disturb that format. The key names, the converters and the Populate handling therefore stay as they are.

Null needs separate treatment for the two settings. For the filter, null is simply a missing expression and becomes the default. For the maximum, the type is deliberately int?, and the comment on GetHashCode already speaks of a null MaxLogsToKeep as a normal state. It probably stands for no limit, and turning it into 31 would quietly start discarding logs. So null passes through. The comparison maxLogsToKeep < MinimumLogsToKeep is a lifted one and is false for null, which gives this without a special branch; I note that in a comment because it is easy to misread.

Take new LogLevelConfig(LogLevel.Warning, null, 0). Under the present lines it holds a null filter and a maximum of 0, so it differs from the default configuration in two fields although neither can be applied. Under the new lines it holds true and 31, and it equals the default. As a desired configuration against a device on the defaults, it now passes true and true for the filter, then 31 and 31 for the maximum.

Now take a usable case: a filter of "Level = 'Error' " with its trailing blank and a maximum of 1. Both are held unchanged before and after. I do not trim, because the rule is about expressions with no content and not about tidying those that have some. One is the smallest accepted maximum, so the boundary lies between 0 and 1.

Some comments need to follow. The one on GetHashCode says a null filter expression contributes 0, and that can no longer happen, so it should mention only the maximum. The comment on GetDifferences should say that the compared values are the ones held, since someone who supplied -5 will see 31 there. The same caller will notice 31 when reading the property back or writing the object out, and that visible replacement is the intended result. LocalLevel is left alone: an undefined number there is a separate question that depends on how LogLevel is declared.

Tests should cover both routes, construction and setters, with null, an empty string and blanks for the filter, and with -5, 0, 1 and null for the maximum. Deserializing JSON that has the keys present with null and 0 should give true and 31, while maxLogsToKeep set to null should stay null. A further test should check that a configuration built from unusable values equals the default one and has the same hash code.

@@ -4,7 +4,9 @@
  * the JSON with the declared constant defaults, and to write the level as its enum name. Equals
  * and GetHashCode cover the same three fields, so instances compare by value. GetDifferences pairs
  * each field of a desired configuration with this one's and hands them to a
- * ConfigurationDifference helper.
+ * ConfigurationDifference helper. A filter expression without content, or a maximum below one log,
+ * cannot be applied by a device; the setters replace such a value with the declared default, as if
+ * its key had been missing.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +22,16 @@
         public const string DefaultLogFilterExpression = "true";
         public const int DefaultMaxLogsToKeep = 31;
 
+        // The log being written counts as one, so no smaller maximum can be honoured.
+        private const int MinimumLogsToKeep = 1;
+
+        private string _logFilterExpression;
+        private int? _maxLogsToKeep;
+
+        /// <summary>
+        /// Assigns through the properties, so an unusable filter expression or maximum is replaced
+        /// by its default here as well, whether the values come from JSON or from code.
+        /// </summary>
         [JsonConstructor]
         public LogLevelConfig(LogLevel localLevel, string logFilterExpression, int? maxLogsToKeep)
         {
@@ -55,13 +67,41 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public LogLevel LocalLevel { get; set; }
 
+        /// <summary>
+        /// Never null or blank: setting such a value stores DefaultLogFilterExpression. Any other
+        /// expression is held exactly as given.
+        /// </summary>
         [DefaultValue(DefaultLogFilterExpression)]
         [JsonProperty("filterExpression", DefaultValueHandling = DefaultValueHandling.Populate)]
-        public string LogFilterExpression { get; set; }
+        public string LogFilterExpression
+        {
+            get
+            {
+                return _logFilterExpression;
+            }
+            set
+            {
+                _logFilterExpression = UsableFilterExpression(value);
+            }
+        }
 
+        /// <summary>
+        /// Null or at least 1: setting zero or a negative number stores DefaultMaxLogsToKeep, while
+        /// null is kept as null.
+        /// </summary>
         [DefaultValue(DefaultMaxLogsToKeep)]
         [JsonProperty("maxLogsToKeep", DefaultValueHandling = DefaultValueHandling.Populate)]
-        public int? MaxLogsToKeep { get; set; }
+        public int? MaxLogsToKeep
+        {
+            get
+            {
+                return _maxLogsToKeep;
+            }
+            set
+            {
+                _maxLogsToKeep = UsableMaxLogsToKeep(value);
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -70,7 +110,7 @@
 
         /// <summary>
         /// Folds the same three fields that Equals compares, so equal configurations hash alike; a
-        /// null filter expression or a null MaxLogsToKeep contributes 0.
+        /// null MaxLogsToKeep contributes 0, and the filter expression is never null.
         /// </summary>
         public override int GetHashCode()
         {
@@ -99,7 +139,8 @@
         /// <summary>
         /// Passes each field's name, the desired value and then this instance's value to
         /// ConfigurationDifference.Add, in declaration order; a null desired throws
-        /// NullReferenceException.
+        /// NullReferenceException. The values are those the two instances hold, so an unusable
+        /// value given to either one is passed as the default that replaced it.
         /// </summary>
         internal IEnumerable<ConfigurationDifference> GetDifferences(LogLevelConfig desired)
         {
@@ -111,5 +152,32 @@
 
             return differences;
         }
+
+        /// <summary>
+        /// Returns the expression itself, or the default if it is null, empty or only white space.
+        /// </summary>
+        private static string UsableFilterExpression(string filterExpression)
+        {
+            if(string.IsNullOrWhiteSpace(filterExpression))
+            {
+                return DefaultLogFilterExpression;
+            }
+
+            return filterExpression;
+        }
+
+        /// <summary>
+        /// Returns the maximum itself, or the default if it is below MinimumLogsToKeep.
+        /// </summary>
+        private static int? UsableMaxLogsToKeep(int? maxLogsToKeep)
+        {
+            // Comparing null with < gives false, so a null maximum passes through unchanged.
+            if(maxLogsToKeep < MinimumLogsToKeep)
+            {
+                return DefaultMaxLogsToKeep;
+            }
+
+            return maxLogsToKeep;
+        }
     }
 }
